Run writes thousands of random numbers to the log, but nothing can make those numbers repeat. Two runs with the same settings can never be compared entry for entry. Callers also have no way to learn how many log entries or random draws a given combination of fields produces. The only figures are in comments, and they hold for the defaults alone. I want an opt-in way to make the random values reproducible that leaves the game's other random users undisturbed. I also want a way to ask for the expected entry and draw totals for whatever the fields currently hold.

Run is a fixed sequence of blocks, each guarded by one of three flags. Under openForLoop there are five for loops that each run forLoopCycleCount times. Under openWhile there are four while loops that each run whileLoopCycleCount times. Between them sits a single if/else that logs exactly once whichever branch openIfElse picks. Two of the for loops, two of the while loops and the if branch call Random.Range(0, 100) before logging. Every other block logs a constant number or string. The class summary says the defaults give 9001 entries, and a comment in the second loop says Run makes 4001 draws. Both figures are right for 1000 and 1000 with every flag on, and at least one of them is wrong as soon as a field changes.

The draws come from UnityEngine.Random, the engine's shared global generator, and Run never seeds it. Whatever state the generator is in decides the values, so two calls to Run, or two play sessions, log different numbers. That is fine for filler output. It makes the block useless whenever someone wants to diff two runs or reproduce a particular sequence. Nothing about the block's job requires unrepeatable values. It is just what happens when the generator is left alone.

For reproducibility I add two public static fields next to the existing ones, useSeed and seed. useSeed defaults to false, so nothing changes for anyone who does not opt in. When it is true, Run calls Random.InitState(seed) before the first block, and every draw follows from that seed. The fields follow the same pattern as openForLoop and the cycle counts: plain public statics that the caller sets before calling Run.

Seeding the global generator has a cost, and I have to handle it. After a seeded Run, every later Random call elsewhere in the game would continue from a sequence that depends only on seed. Those calls would then repeat identically after every Run. To avoid that, Run reads Random.state into a local at the very start and writes it back just before return null, but only when useSeed is set. I keep the restore conditional on purpose. If Run restored the state after an unseeded call, it would rewind the generator to where it stood before, and the caller's next draws would duplicate the ones Run just logged. The read itself is harmless, so I take it unconditionally and keep the code simple.

The code points to another route: construct a System.Random from the seed and use it in place of Random.Range. That would avoid touching global state altogether. It would also replace the generator, so even unseeded runs would produce values from a different algorithm, and five call sites that today match the rest of the project's Unity style would change. Saving and restoring Random.state keeps every draw going through the same call it goes through now. The whole effect stays confined to the start and the end of Run.

One gap remains. If Debug.Log were to throw, for example through a custom log handler, the restore at the end would be skipped. Closing it properly means wrapping the entire body of Run in try/finally and re-indenting every block. That is a larger and noisier reshaping than the feature needs, and in practice Debug.Log does not throw, so I leave the body as it is.

For the counts, one option is to route every Debug.Log through a helper that increments a counter. That would touch eleven call sites and still only report after the fact. The structure of Run is fixed, so the totals follow directly from the fields. I add ExpectedLogCount and ExpectedDrawCount, which compute them. The log total is 1 for the if/else line, plus five times the for count when openForLoop is set, plus four times the while count when openWhile is set. The draw total is 1 only when openIfElse is true, since the else branch logs the constant 901002, plus two times the for count and two times the while count under their flags.

Negative counts need care. The existing doc comment on forLoopCycleCount says a zero or negative count skips every loop of that kind, because i < count and counter < count are false from the start. The methods have to agree, so each count goes through Mathf.Max(0, count) before it is multiplied. Without that, forLoopCycleCount = -5 would subtract 25 from the log total. Overflow is the other edge. With forLoopCycleCount at int.MaxValue, five times it is 10737418235, which does not fit in an int. The methods therefore return long and multiply by 5L, 4L and 2L, so the arithmetic is done in long before any overflow can happen.

Some worked values. With the defaults, ExpectedLogCount returns 1 + 5000 + 4000 = 9001 and ExpectedDrawCount returns 1 + 2000 + 2000 = 4001, matching both comments. With forLoopCycleCount = -5, openWhile false and openIfElse false, the log count is 1 and the draw count is 0. Run indeed writes only 901002 and draws nothing. With forLoopCycleCount = 3, whileLoopCycleCount = 0 and every flag on, the results are 16 entries and 7 draws.

For seeding, take useSeed = true and seed = 42. Today two consecutive Runs log two unrelated sequences of 4001 random values. After the change both Runs log the same 4001 values in the same order. The generator also stands where it stood before the first Run, so whatever the game draws next is exactly what it would have drawn if Run had never been called. With useSeed left false, Run behaves exactly as it does today. No seeding happens and no state is written back.

Some comments need updating. The class summary should mention the seed option and point to ExpectedLogCount for settings other than the defaults. Run's summary still holds, because it returns null on every path, but it should say what happens to the generator. The 4001-draws comment stays true for the defaults and now points to ExpectedDrawCount for everything else. The "both branches log exactly once" comment is unaffected, and it is exactly why the log total always starts at 1.

A test should hook Application.logMessageReceived and count entries during Run, then compare that number with ExpectedLogCount for several flag and count combinations, including negative counts. A second test should run twice with the same seed and compare the captured messages one for one. It should also read Random.value after a seeded Run and check that it equals the value read after restoring an identical state snapshot, which shows the caller's sequence is left undisturbed.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// The defaults produce 9001 log entries per Run: five for loops, four while loops and one single
-/// line.
+/// line. ExpectedLogCount gives the total for other settings, and useSeed makes the random values
+/// repeat from one Run to the next.
 /// </summary>
 public static class FillerBlock036
 {
     /// <summary>
-    /// Returns null on every path.
+    /// Returns null on every path. When useSeed is set the draws start from seed, and the
+    /// generator state the caller had is put back before Run returns.
     /// </summary>
     public static string Run()
     {
+        Random.State callerState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(seed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -23,7 +30,7 @@
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 // Range excludes 100, so value is 0..99. With the default fields Run makes 4001
-                // draws.
+                // draws; ExpectedDrawCount gives the figure for other settings.
                 int value = Random.Range(0, 100);
                 Debug.Log(value);
             }
@@ -101,7 +108,46 @@
                 Debug.Log(365754);
             }
         }
+        if (useSeed)
+        {
+            // Put the caller's sequence back so a seeded Run neither repeats nor disturbs it.
+            Random.state = callerState;
+        }
         return null;
+    }
+    /// <summary>
+    /// Number of log entries one Run makes with the current fields. Counts at or below zero add
+    /// nothing, the same as in the loops.
+    /// </summary>
+    public static long ExpectedLogCount()
+    {
+        long total = 1;
+        if (openForLoop)
+        {
+            total += 5L * Mathf.Max(0, forLoopCycleCount);
+        }
+        if (openWhile)
+        {
+            total += 4L * Mathf.Max(0, whileLoopCycleCount);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Number of Random.Range draws one Run makes with the current fields. Only the if branch of
+    /// the single line draws; the else branch logs a fixed number.
+    /// </summary>
+    public static long ExpectedDrawCount()
+    {
+        long total = openIfElse ? 1 : 0;
+        if (openForLoop)
+        {
+            total += 2L * Mathf.Max(0, forLoopCycleCount);
+        }
+        if (openWhile)
+        {
+            total += 2L * Mathf.Max(0, whileLoopCycleCount);
+        }
+        return total;
     }
     /// <summary>
     /// A zero or negative count skips every loop of that kind without error.
@@ -111,4 +157,10 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, Run seeds the generator with seed, so every Run with the same fields logs the
+    /// same values. Off by default, which keeps the draws unrepeatable as before.
+    /// </summary>
+    public static bool useSeed = false;
+    public static int seed = 0;
 }
